After the direction column migration of the plates table fails, every following call for the same object key runs the database work again. All of this happens under one lock, so a database that keeps refusing the change is hit once per call while the other callers queue. Whoever creates the migration should be able to set a minimum wait after a failure. Until it has passed, calls for that key should report failure at once and leave the database alone. Without the setting, the next call must retry, as today. A negative wait should be rejected.

MigratePlatesTable keeps one PlateMigrationEntry per object key and table name, and IsPending is the only state it consults to decide whether the work has to run. When PlatesTableDirMustBeUpdated returns false, IsPending stays true. The next call finds the pending entry, sets mustCheck and goes to the database again. Nothing records when the last attempt failed, so a call that arrives a millisecond later is treated exactly like one that arrives an hour later.

That is fine for a failure that goes away by itself, but it is expensive for one that lasts. The state access and the database work share one lock, so each repeated attempt also holds up callers with other object keys. If ten calls wait while an attempt fails, each of them then runs its own attempt, one after another. The code that uses this class runs the migration check before its own work on several tables and gives up when the answer is false, so a persistent fault probably means a steady stream of pointless attempts.

I want a minimum wait between a failure and the next attempt, chosen by whoever constructs the object. A constructor argument of type TimeSpan fits, because the wait is a policy for the whole instance, while the moment of failure belongs to one entry. Passing the wait to MigratePlatesTable instead would let two callers disagree about the same key. A fixed wait built into the class would change the timing for existing users without their consent.

FirebirdArchiveDbManager creates the object with no arguments, so the parameterless constructor has to remain, and it has to mean what it means now. It delegates with TimeSpan.Zero. The check is whether the elapsed time is less than the wait, and an elapsed time is never less than zero. With the default, a pending entry therefore always leads to another attempt. I keep two constructors rather than one with an optional parameter, because a TimeSpan default would have to be written as default, which hides that zero is the intended value.

For the elapsed time I use a Stopwatch stored on the entry, not a DateTime. With a wall-clock timestamp, setting the system clock back by an hour after a failure would stretch a 30-second wait to more than an hour, and setting it forward would end the wait early. Stopwatch is not affected by such adjustments. It needs the System.Diagnostics import and nothing else.

The stopwatch starts after PlatesTableDirMustBeUpdated has returned, not before it is called. If an attempt itself takes 40 seconds to fail and the wait is 30 seconds, counting from the start would make the wait over before it began, and callers queued on the lock would each try again. When the count starts at the end, those callers find a fresh failure as soon as they get the lock, and they return false without touching the database. On success the field is set to null, which leaves no stale failure time on a finished entry.

Take a wait of 30 seconds and a key whose first attempt has just failed. A second call 5 seconds later finds IsPending true. Under the present lines it sets mustCheck and runs the database work again. Under the new lines it compares 5 seconds with 30 and returns false immediately. A call at exactly 30 seconds is no longer inside the wait, so it tries again. If that attempt succeeds, IsPending becomes false and later calls return true, as they do now.

The price is that a repaired database is not noticed until the wait has run out. During that time the callers keep getting false, and they skip their work as they would after a real failed attempt. This is the reason to leave the feature off unless someone asks for it, and the constructor comment should say so. I return false and not true during the wait, because true would tell the caller that the plates table is ready when the migration is still pending.

A negative wait has no useful meaning. It would silently behave like zero, so I throw ArgumentOutOfRangeException in the constructor, where the mistake is made. The class comment also needs correcting, since it promises that the next call retries after a failure, and that will hold only for the default. The wait applies to each entry separately, so a failure for one key does not delay the first attempt for another.

A test should pin down four things. With the parameterless constructor, two failing calls in a row make two attempts. With a wait of one hour, the second call returns false and makes no attempt, while a call for a different key still makes one. With a very short wait that has passed, the attempt is made again. A negative TimeSpan throws. An unopened connection is probably enough to provoke the failure, but that still has to be checked, as does how a test can best count the attempts.

@@ -2,17 +2,43 @@
  * Adds a direction column to a Firebird "plates" table, at most once per object key, with
  * success-or-retry bookkeeping. A dictionary keyed by object holds one entry per table name, and
  * IsPending marks whether the migration still has to run. All state access and the database work
- * run under one lock. A failed attempt leaves the entry pending so the next call retries it. Calls
- * for other tables, and calls after a success, return true without touching the database.
+ * run under one lock. A failed attempt leaves the entry pending so a later call retries it: the next
+ * call by default, or the first one after the retry delay given to the constructor. Calls that come
+ * before that delay has passed return false without touching the database. Calls for other tables,
+ * and calls after a success, return true without touching the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FirebirdSql.Data.FirebirdClient;
 
 public class PlateDirectionMigration
 {
     readonly Dictionary<Guid, List<PlateMigrationEntry>> _dictionary = new Dictionary<Guid, List<PlateMigrationEntry>>();
     readonly object _lock = new object();
+    // Minimum time between a failed attempt and the next one for the same key.
+    readonly TimeSpan _retryDelay;
+
+    /// <summary>
+    /// Creates a migration that is retried by the first call after a failure.
+    /// </summary>
+    public PlateDirectionMigration() : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a migration that waits at least <paramref name="retryDelay"/> after a failure before
+    /// it is tried again for the same key. Until then calls for that key return false, even if the
+    /// database has become usable in the meantime. Zero means no waiting.
+    /// </summary>
+    public PlateDirectionMigration(TimeSpan retryDelay)
+    {
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                "The retry delay must not be negative.");
+
+        _retryDelay = retryDelay;
+    }
 
     public bool MigratePlatesTable(FirebirdTable eF, FbConnection connection, Guid objKey)
     {
@@ -26,10 +52,16 @@
             var mustCheck = false;
             if (_dictionary.ContainsKey(objKey))
             {
-                var i = _dictionary[objKey].FindIndex(a =>
+                var entry = _dictionary[objKey].Find(a =>
                     a.TableName == eF.GetTableName());
-                if (_dictionary[objKey][i].IsPending)
+                if (entry.IsPending)
+                {
+                    // Too soon after the last failure: report it again and spare the database.
+                    if (entry.SinceFailure != null && entry.SinceFailure.Elapsed < _retryDelay)
+                        return false;
+
                     mustCheck = true;
+                }
             }
             else
             {
@@ -49,8 +81,11 @@
             {
                 var success = PlatesTableDirMustBeUpdated(connection);
                 // A failure keeps the entry pending so a later call tries again.
-                _dictionary[objKey].Find(a =>
-                        a.TableName == eF.GetTableName()).IsPending = !success;
+                var entry = _dictionary[objKey].Find(a =>
+                    a.TableName == eF.GetTableName());
+                entry.IsPending = !success;
+                // The delay counts from the end of the attempt, so a slow failure does not use it up.
+                entry.SinceFailure = success ? null : Stopwatch.StartNew();
 
                 return success;
             }
@@ -111,4 +146,10 @@
 {
     public string TableName;
     public bool IsPending;
+
+    /// <summary>
+    /// Runs since the end of the last failed attempt. Null before the first attempt and after a
+    /// success.
+    /// </summary>
+    public Stopwatch SinceFailure;
 }
